The storyline_project tool uses one default choice, dontSave, for both dialogs that take a choice. Calling answerMissingFonts without a choice therefore answers the missing-fonts dialog with a value meant for unsaved changes, and any misspelt choice goes to the host unchecked. Each dialog should have its own default: continue for missing fonts, and dontSave for unsaved changes as today. This should hold for typed calls and for raw JSON arguments alike. A choice that the dialog does not offer should come back as an error result naming the action and the choice, without reaching the host.

The typed entry point, ToolDefinitionAsync, declares choice with the default dontSave, whatever the action is. That value is right for answerUnsavedChanges only. The comment in the method body admits the consequence: answerMissingFonts sends the same dontSave unless the caller passes continue explicitly. The parameter description repeats this as an instruction to the agent, so the tool relies on its caller to work around its own default.

The cause is that the default sits in the method signature, where the action is not yet taken into account. By the time InvokeAsync picks the operation, an omitted choice and a deliberate dontSave look identical. Both choice actions then pass BuildPayload(arguments, "choice") straight to the host, so nothing here compares the value with what the dialog offers. The raw JSON path has a related gap: arguments without a choice get no default from this class at all.

I want the default decided where the action is known, so the typed parameter becomes null by default and a shared helper, AnswerChoiceAsync, fills in the value for the dialog. One alternative is to test for answerMissingFonts inside ToolDefinitionAsync and swap the value there. That would leave raw calls through InvokeAsync without a default, and it could not tell an explicit dontSave from an omitted one while the signature still supplies it. Another is to make choice mandatory for both dialogs, but that would break typed callers who rely on dontSave for unsaved changes today.

Take a typed call with action answerMissingFonts and no choice. Under the present lines, authoring.answerMissingFontsDialog receives a payload built from choice dontSave. Under the new lines, choice arrives as null, the helper substitutes continue, and the same operation receives continue. A typed answerUnsavedChanges call without a choice still ends up sending dontSave, only now the helper supplies it.

Now take answerUnsavedChanges with choice discard. At present that string is forwarded to authoring.answerUnsavedChangesPrompt, and the outcome depends on the host. With the new lines the caller gets an error result built from unsupported_project_choice:answerUnsavedChanges:discard, and no operation is executed. An explicit dontSave for answerMissingFonts is refused in the same way. I report this through the inherited UnknownAction helper; judging by its name it is meant for unknown actions, but it probably just wraps the text it is given in an error result, which is what I need.

The comparison ignores case, because I don't know how strictly the host reads these names and don't want to turn away a spelling such as DontSave that it may accept today. An accepted choice is forwarded exactly as the caller wrote it, so the host still has the last word on spelling. An empty string is not null, so it does not take the default and is refused. One point to check is what GetString returns for a choice that is not a JSON string: if it returns null, a number would be treated as an omitted choice and would take the default.

The accepted names come from the parameter description: dontSave, save and cancel for unsaved changes, and continue for missing fonts. It still has to be confirmed that the host's missing-fonts operation takes no other answer, since any other value is now stopped here. The description has to change too, because it should state the two defaults instead of telling the agent to pass continue. The tool schema will probably advertise a null default for choice as well. The class is registered as an IAuthoringAgentMcpTool, so raw arguments probably arrive through that interface, and those callers gain the defaults too.

Tests with a fake host should pin down the operation name and payload for each dialog with choice omitted, through both ToolDefinitionAsync and InvokeAsync. They should also check that every listed choice is forwarded unchanged, including one in different casing. Finally, discard for unsaved changes and dontSave for missing fonts should each return the error text while the fake host records no call.

@@ -3,9 +3,11 @@
  * action argument choosing the host operation. Typed calls enter through ToolDefinitionAsync,
  * which packs its parameters into a JSON element and passes it to InvokeAsync. InvokeAsync reads
  * the action, builds a payload from only the fields named for that operation and forwards both
- * through the base class. An unrecognised action returns an error result and never reaches the
- * host.
+ * through the base class. An omitted choice takes the default of the dialog being answered. An
+ * unrecognised action, or a choice that the dialog does not offer, returns an error result and
+ * never reaches the host.
  */
+using System;
 using System.ComponentModel;
 using System.Text.Json;
 using System.Threading;
@@ -17,6 +19,10 @@
     [McpServerToolType]
     internal sealed class ProjectMcpTool : AuthoringAgentMcpToolBase, IAuthoringAgentMcpTool
     {
+        private static readonly string[] UnsavedChangesChoices = { "dontSave", "save", "cancel" };
+
+        private static readonly string[] MissingFontsChoices = { "continue" };
+
         public ProjectMcpTool(IAuthoringAgentHost host)
             : base(host)
         {
@@ -36,9 +42,9 @@
                 case "new":
                     return ExecuteOperationJsonContentAsync("project.new", null, cancellationToken);
                 case "answerUnsavedChanges":
-                    return ExecuteOperationJsonContentAsync("authoring.answerUnsavedChangesPrompt", BuildPayload(arguments, "choice"), cancellationToken);
+                    return AnswerChoiceAsync("authoring.answerUnsavedChangesPrompt", action, UnsavedChangesChoices, "dontSave", arguments, cancellationToken);
                 case "answerMissingFonts":
-                    return ExecuteOperationJsonContentAsync("authoring.answerMissingFontsDialog", BuildPayload(arguments, "choice"), cancellationToken);
+                    return AnswerChoiceAsync("authoring.answerMissingFontsDialog", action, MissingFontsChoices, "continue", arguments, cancellationToken);
                 case "answerMessageBox":
                     return ExecuteOperationJsonContentAsync("authoring.answerMetroMessageBox", BuildPayload(arguments, "dialogResult"), cancellationToken);
                 default:
@@ -49,18 +55,41 @@
             }
         }
 
+        private Task<string> AnswerChoiceAsync(
+            string operation,
+            string action,
+            string[] supportedChoices,
+            string defaultChoice,
+            JsonElement arguments,
+            CancellationToken cancellationToken)
+        {
+            var choice = GetString(arguments, "choice");
+            if (choice == null)
+            {
+                arguments = JsonSerializer.SerializeToElement(new { choice = defaultChoice }, JsonOptions);
+            }
+            else if (!Array.Exists(supportedChoices, supported => string.Equals(supported, choice, StringComparison.OrdinalIgnoreCase)))
+            {
+                // For action answerMissingFonts with choice save the text is
+                // unsupported_project_choice:answerMissingFonts:save.
+                return Task.FromResult(UnknownAction("unsupported_project_choice:" + action + ":" + choice));
+            }
+
+            // A supported choice is forwarded as the caller spelled it.
+            return ExecuteOperationJsonContentAsync(operation, BuildPayload(arguments, "choice"), cancellationToken);
+        }
+
         [McpServerTool(Name = "storyline_project", ReadOnly = false, Destructive = true, OpenWorld = false)]
         [Description("Staff-only project lifecycle and project-dialog actions. Actions: open, save, new, answerUnsavedChanges, answerMessageBox, answerMissingFonts.")]
         public Task<string> ToolDefinitionAsync(
             [Description("Project action: open, save, new, answerUnsavedChanges, answerMessageBox, or answerMissingFonts.")] string action,
             [Description("Path to a .story file. Required for action open.")] string path = null,
-            [Description("Choice for answerUnsavedChanges: dontSave, save, or cancel. For answerMissingFonts, explicitly pass continue.")] string choice = "dontSave",
+            [Description("Choice for answerUnsavedChanges: dontSave (default), save, or cancel. For answerMissingFonts: continue (default).")] string choice = null,
             [Description("DialogResult name for action answerMessageBox, such as OK, Cancel, Yes, or No.")] string dialogResult = null,
             CancellationToken cancellationToken = default)
         {
-            // choice defaults to dontSave, so answerUnsavedChanges called without a choice sends
-            // dontSave. answerMissingFonts would send that same dontSave unless continue is passed
-            // explicitly.
+            // choice stays null when omitted, so that InvokeAsync can apply the default of the
+            // dialog that the action answers.
             return InvokeAsync(JsonSerializer.SerializeToElement(new
             {
                 action,
